The example always draws exactly three cards per player, so nobody can try it with a larger or smaller opening hand without editing the source. Its one argument, the hand index, is not checked either. A non-numeric value crashes in parsing, and a negative or too-large index crashes deep inside the selection reply. I want an optional second argument that sets how many cards each player draws. Bad arguments, or an index past the end of alice's hand, should print a short message and exit with a distinct code instead of an unhandled exception.

Today the program reads its first argument with `int.Parse(args[0])`, falling back to 0 when there is none. The setup sequence builds, for each player, a `Shuffle` followed by `Enumerable.Range(0, 3)` worth of `DrawCard` actions. The header comment repeats that fixed number ("draw three cards"). Later, the index goes straight into `ValidTargets[index]` on the first target offer of the selection that was sent to alice.

That leaves two weaknesses in one small area. The number of cards drawn is a literal, even though it is the most natural thing to vary when playing with the example. The index is also trusted completely. With `example x` the program dies with a format exception before the match is even configured. With `example 7` it gets as far as printing alice's hand and then fails on the indexer. In both cases it fails with a stack trace rather than a message saying what went wrong.

I give the draw count the same treatment as the index: an optional positional argument with the old value, 3, as the default, so running with no arguments or with one argument behaves exactly as before. I considered a named flag, but the example already uses a bare positional argument and nothing else, so a second positional one fits its style and keeps the parsing trivial. Both values are parsed with `int.TryParse`. A value that does not parse is rejected with a usage line on standard error and exit code 2. So is a negative index or a draw count below 1. The code 2 keeps these cases apart from the existing exit code 1, which means the AI did not answer. The draw count then simply replaces the 3 in `Enumerable.Range`, and the header comment is reworded so it no longer claims three cards are always drawn.

The index cannot be checked against the hand until the cards are actually drawn. So I gather alice's hand names into an array once, reuse it for the line that already prints her hand, and compare the index with its length before touching the selection request. The request itself is indexed by `ValidTargets`, not by the hand's children. Those two probably line up, since the selection is made from that very hand, but the guard is about what the user asked for: an index into the hand they were just shown. If the index is too large, the program says how many cards alice holds and exits with 2. The message dispatcher has already printed the selection request by then, which is harmless.

As examples: `example 1` still draws three cards per player and plays alice's second card, just as before. `example 4 6` used to ignore the 6 and crash on index 4 of a three-card hand. Now each player draws six cards and alice plays her fifth. `example 4` now prints that alice holds 3 cards and that index 4 is out of range, then exits with 2. `example -1` and `example 0 0` both print the usage line and exit with 2 instead of failing later.

One edge I do not try to solve here is a draw count larger than the deck. `match.Setup(5)` probably sizes the decks, and what `DrawCard` does on an empty deck still has to be checked. If it draws nothing, the hand is shorter, and the new length check against the actual hand still catches an index past it. That is another reason to check the hand rather than the requested draw count.

A test of this example should pin down the default path, with no arguments giving three cards each and exit 0. It should also cover a larger draw count, so the hand printed for alice has that many names. Finally, it should cover the three failure shapes: a non-numeric argument, a negative or zero value, and an index equal to the hand size. All three end with exit 2 and a line on standard error.

@@ -1,7 +1,8 @@
 /*
- * The library's example: a human and an AI player shuffle their decks and draw three cards, then
- * each picks a card from its hand to play on the playmat. The human's pick is the hand index given
- * as the first argument, written back as a client would; the AI picks by itself. Every message
+ * The library's example: a human and an AI player shuffle their decks and draw some cards (three,
+ * or as many as the optional second argument says), then each picks a card from its hand to play on
+ * the playmat. The human's pick is the hand index given as the first argument, written back as a
+ * client would; the AI picks by itself. Bad arguments print a usage line and exit with 2. Every message
  * the players get is printed as one line of JSON; the human resigns at the end.
  */
 using System;
@@ -20,7 +21,17 @@
 using Soldedex.utils.ids;
 using Action = Soldedex.actions.Action;
 
-var index = args.Length > 0 ? int.Parse(args[0]) : 0;
+const string usage = "usage: example [hand index] [cards to draw]";
+var index = 0;
+var draws = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out index) || index < 0)) {
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out draws) || draws < 1)) {
+    Console.Error.WriteLine(usage);
+    return 2;
+}
 var human = new AccountID("alice");
 var bot = new AccountID("bot");
 var init = new MatchInitData(new GameID("example"));
@@ -34,7 +45,7 @@
 
 var players = new[] { match.GetPlayerEntity(human), match.GetPlayerEntity(bot) };
 var setup = players.SelectMany(p => new Action[] { new Shuffle(p.GetChild("deck"), match) }
-    .Concat(Enumerable.Range(0, 3).Select(_ => new DrawCard(p.GetChild("deck"), p.GetChild("hand"), match))));
+    .Concat(Enumerable.Range(0, draws).Select(_ => new DrawCard(p.GetChild("deck"), p.GetChild("hand"), match))));
 match.Run(MatchThread.MAIN_THREAD, new SequenceAction("Setup", match, setup));
 
 var done = new ManualResetEventSlim();
@@ -42,7 +53,12 @@
     .Append<Action>(new AnonymousAction(_ => done.Set(), match));
 match.Run(MatchThread.MAIN_THREAD, picks.AsAction(match));
 
-Console.WriteLine($"alice's hand: {string.Join(", ", players[0].GetChild("hand").Children.Select(c => c.EntityName))}; she plays index {index}");
+var hand = players[0].GetChild("hand").Children.Select(c => c.EntityName).ToArray();
+Console.WriteLine($"alice's hand: {string.Join(", ", hand)}; she plays index {index}");
+if (index >= hand.Length) {
+    Console.Error.WriteLine($"alice holds {hand.Length} cards; index {index} is out of range");
+    return 2;
+}
 // The client answers the selection it was sent.
 var request = (SelectionWithTargetsRequired)match.LastSelectionMessage;
 var offer = request.TargetMap.First();
